The rule tests stop at one example per rule, so several edges are never checked. Nothing checks TV day serialization at month and year ends. Schedule parsing is only tried on single-line bodies, and a malformed genre is never tested. The test server in the schedule test fails outright when asked for a channel it has no body for. Program entry round trips only use plain text, and nothing shows that different programs give different entries. The edge cases should be pinned down so that regressions in these stored and downloaded formats show up.

The file checks five rules, one per test: legacy settings conversion, the TV day, time-of-day intervals, schedule parsing and the program entry round trip. Each test is built around one example. Since most of these rules cover formats that are stored on disk or fetched over HTTP, edge cases are where a regression would hurt, and the tests leave most of them open.

The legacy conversion test asserts the converted channel list once, right after the first load. The second load only rechecks the installation id, the large-font flag and the notification time. The comment says a second load must read the converted values, yet the channel list is never reread. If the channels were converted again on every start, or dropped after the first start, nothing would catch it. One assertion that a fresh SelectedChannelsSettings still yields "kids" and "tv1" closes this.

For the TV day, the existing test checks one Serialize and ToScheduleUrlString pair, for 28 Feb 2024. Month ends, the leap day and year ends are exactly where hand-written date arithmetic tends to break. I want a theory over 31 Dec 2023, 29 Feb 2024 and 1 Jan 2030. Each row checks that the yyyy-MM-dd text and the yyyyMMdd URL form come out right, and that parsing the text gives the same DayIndex. A further check is that the next calendar day has DayIndex one higher. For 31 Dec 2023 that means "2023-12-31", "20231231", and 1 Jan 2024 at DayIndex + 1.

I use noon for these dates on purpose. The five o'clock cut could move a midnight DateTime into the previous TV day, depending on how the DateTime constructor of RunDay treats the time. Noon keeps the calendar date and the TV day equal under either reading, so the theory tests serialization and counting, not the cut. The cut already has its own test.

Schedule parsing has the most gaps. Each body in the dictionary is either one good line, or one good line followed by one bad one. No test feeds several good lines, so ordering, the live and rerun flags per line, and the optional description field are never checked together. The comment lists the fields as UTC time, duration, genre, flags and title, and says a missing description becomes empty. That implies a sixth field for the description, but no body uses it. I add a "many" body with three lines. The first is the good line, "Short" with LR. The second is "News" at 2030-01-11T01:00Z, 30 minutes, flag L, with the description "Late bulletin". The third is "Film" at 01:30Z, 45 minutes, no flags and no description.

The assertions on "many" are these. The titles come in order: Short, News, Film. The durations are 90, 30 and 45. IsLive is true, true, false, and IsRerun is true, false, false. The descriptions are empty, "Late bulletin" and empty. News gets the exact UTC time 01:00 on 11 Jan, and every program's Kind is Utc. I leave the genre value out of these checks. Program.Genre is set from an integer literal in the interval test, but I have not confirmed its exact type, and a comparison of the wrong type would not compile.

Among the bad bodies, a wrong field count, a bad time and a non-numeric duration are covered, but a non-numeric genre is not. Genre is as much a number as duration, and its parsing is probably separate code. So I add a "genre" body whose second line has "four" in the genre column, and I add "genre" to the loop that expects an error message and no programs. Under the current lines that body is never requested. With the change, the loop expects a non-empty ErrorMessage and an empty program list, the same as for "number".

The test server has a real weakness. It looks up the body with the dictionary indexer, inside a Task.Run loop that nobody observes. A request for a channel id without a body throws KeyNotFoundException, the exception ends the loop silently, and the response is never closed. The client then hangs or fails in a way that says nothing about the code under test, and every later request in the test gets no answer. I change the loop to use TryGetValue and reply with HttpStatusCode.NotFound when the lookup fails, so the server keeps running. The comment above the server is updated to say that unknown ids answer 404.

That fix makes a new case possible: a channel the server does not know. GetSchedule for channel "missing" should give a non-empty error message and no programs, just as a malformed body does. It is probably handled on the HTTP failure path rather than in the line parser, so it covers different code. Right after that, I request "good" again and expect exactly one program, which shows the server survived the 404. If GetSchedule caches per channel and day, that call may come from a cache. It is still correct, only a weaker check of the server.

I also replace the fully qualified System.Collections.Generic.Dictionary with a plain Dictionary and add the using at the top, which is the file's style for every other namespace. That is the only import the change needs. HttpStatusCode is already available through System.Net.

For program entries, the round trip uses only plain text: "Round trip" and "There and back". An entry is serialized text that is saved and read back. Text containing a tab, a line break, the "<[0]>" separator from the legacy settings, quotes, or non-ASCII characters is where a delimited format breaks. I add a theory with three title and punchline pairs built from these characters. Each row serializes an entry for channel tv1, parses it back, and checks that the title and punchline come back unchanged, along with the channel id and the time. If the format does not escape its separators, a row such as "Separator <[0]> inside" will fail, and that failure is what the test is there to show.

The existing round trip asserts equality between an entry and its parsed copy, so ProgramEntry has value equality. Nothing checks that equality can also fail. An Equals that always returned true would pass today. I add a fact with a small local helper that builds a program with the same title on a given channel and hour. Two entries for tv1 at 20:00 are equal, and their serialized text matches. An entry at 21:00 differs, and so does its serialized text. The same program on tv2 also differs. These are the cases the selected programs list probably relies on when it decides whether a program is already chosen.

Finally, the class summary now mentions these edge cases so that it still describes what the file covers. No existing assertion is removed or loosened. The old tests keep their inputs and expectations, and the only behaviour of the test server that changes is for requests it could not answer before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Covers legacy settings conversion, TV day boundaries, time-of-day intervals, schedule
-    /// parsing and program entry round trips.
+    /// parsing and program entry round trips, including month and year ends, schedules with
+    /// several lines or no body on the server, awkward text in entries and entry inequality.
     /// </summary>
     public class RuleTests : AppTest
     {
@@ -55,6 +57,8 @@
                 Assert.Equal(converted.InstallationId, next.InstallationId);
                 Assert.True(next.LargeFonts);
                 Assert.Equal(15, next.NotificationTime);
+                // The converted channels are also read back as they are, not converted again.
+                Assert.Equal(new[] { "kids", "tv1" }, new SelectedChannelsSettings().Channels.Select(x => x.Id));
             }
             finally
             {
@@ -84,6 +88,22 @@
             // 04:59 on 1 Mar is still before five o'clock, so it falls in the 29 Feb TV day. 2024
             // is a leap year, so that is two days after 28 Feb.
             Assert.Equal(day.DayIndex + 2, new RunDay(new DateTime(2024, 3, 1, 4, 59, 0)).DayIndex);
+        }
+
+        [Theory]
+        [InlineData(2023, 12, 31, "2023-12-31", "20231231")]
+        [InlineData(2024, 2, 29, "2024-02-29", "20240229")]
+        [InlineData(2030, 1, 1, "2030-01-01", "20300101")]
+        public void RunDaySerializesMonthAndYearEndsAndCountsOnByOne(int year, int month, int dayOfMonth, string serialized, string scheduleUrl)
+        {
+            // Noon is far from five o'clock, so the calendar date and the TV day agree.
+            DateTime noon = new DateTime(year, month, dayOfMonth, 12, 0, 0);
+            RunDay day = new RunDay(noon);
+            Assert.Equal(serialized, day.Serialize());
+            Assert.Equal(scheduleUrl, day.ToScheduleUrlString());
+            Assert.Equal(day.DayIndex, new RunDay(serialized).DayIndex);
+            // The next calendar day is exactly one TV day later, even across a month or year end.
+            Assert.Equal(day.DayIndex + 1, new RunDay(noon.AddDays(1)).DayIndex);
         }
 
         [Fact]
@@ -125,17 +145,20 @@
         [Fact]
         public void ScheduleLinesThatDoNotParseGiveAnErrorMessage()
         {
-            // Fields are UTC time, duration in minutes, genre, flags (L = live, R = rerun) and
-            // title. A missing description becomes empty.
+            // Fields are UTC time, duration in minutes, genre, flags (L = live, R = rerun), title
+            // and an optional description. A missing description becomes empty.
             string good = "2030-01-10T23:30Z\t90\t4\tLR\tShort";
-            var bodies = new System.Collections.Generic.Dictionary<string, string>
+            var bodies = new Dictionary<string, string>
             {
                 ["good"] = good,
+                ["many"] = good + "\n2030-01-11T01:00Z\t30\t2\tL\tNews\tLate bulletin\n2030-01-11T01:30Z\t45\t0\t\tFilm",
+                ["genre"] = good + "\n2030-01-10T23:30Z\t90\tfour\t\tTitle",
                 ["fields"] = good + "\n2030-01-10T23:30Z\t90\t4",
                 ["time"] = good + "\n23:30\t90\t4\t\tTitle",
                 ["number"] = good + "\n2030-01-10T23:30Z\tninety\t4\t\tTitle",
             };
             // Each request's first path segment is the channel id, which picks the response body.
+            // An id without a body answers 404, so the server keeps running for later requests.
             string url = $"http://127.0.0.1:{ListingsServer.FreePort()}/";
             // The schedule URL comes from this environment variable, so it is saved here and
             // restored in the finally block.
@@ -147,8 +170,15 @@
                 while (listener.IsListening)
                 {
                     HttpListenerContext context = await listener.GetContextAsync();
-                    byte[] body = Encoding.UTF8.GetBytes(bodies[context.Request.Url.Segments[1].TrimEnd('/')]);
-                    context.Response.OutputStream.Write(body);
+                    if (bodies.TryGetValue(context.Request.Url.Segments[1].TrimEnd('/'), out string text))
+                    {
+                        byte[] body = Encoding.UTF8.GetBytes(text);
+                        context.Response.OutputStream.Write(body);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    }
                     context.Response.Close();
                 }
             });
@@ -162,13 +192,31 @@
                 Assert.True(program.IsLive && program.IsRerun);
                 Assert.Equal((90, "Short", string.Empty), ((int)program.Duration.TotalMinutes, program.Title, program.Description));
 
+                // Several lines keep their order, and each line has its own flags and description.
+                Program[] many = TvDataManager.Instance.GetSchedule(new Channel { Id = "many" }, day).Programs.ToArray();
+                Assert.Equal(new[] { "Short", "News", "Film" }, many.Select(x => x.Title));
+                Assert.Equal(new[] { 90, 30, 45 }, many.Select(x => (int)x.Duration.TotalMinutes));
+                Assert.Equal(new[] { true, true, false }, many.Select(x => x.IsLive));
+                Assert.Equal(new[] { true, false, false }, many.Select(x => x.IsRerun));
+                Assert.Equal(new[] { string.Empty, "Late bulletin", string.Empty }, many.Select(x => x.Description));
+                Assert.Equal(new DateTime(2030, 1, 11, 1, 0, 0, DateTimeKind.Utc), many[1].Time);
+                Assert.All(many, x => Assert.Equal(DateTimeKind.Utc, x.Time.Kind));
+
                 // One bad line fails the whole schedule, so even the good line yields no program.
-                foreach (string bad in new[] { "fields", "time", "number" })
+                foreach (string bad in new[] { "fields", "time", "number", "genre" })
                 {
                     Schedule schedule = TvDataManager.Instance.GetSchedule(new Channel { Id = bad }, day);
                     Assert.NotEmpty(schedule.ErrorMessage);
                     Assert.Empty(schedule.Programs);
                 }
+
+                // A channel the server does not know answers 404, which also gives an error message.
+                Schedule missing = TvDataManager.Instance.GetSchedule(new Channel { Id = "missing" }, day);
+                Assert.NotEmpty(missing.ErrorMessage);
+                Assert.Empty(missing.Programs);
+
+                // The server still answers after the 404.
+                Assert.Single(TvDataManager.Instance.GetSchedule(new Channel { Id = "good" }, day).Programs);
             }
             finally
             {
@@ -191,5 +239,39 @@
             // Serializing the parsed entry must give the same text, so the format is stable.
             Assert.Equal(entry.Serialize(), back.Serialize());
         }
+
+        [Theory]
+        [InlineData("Tab\there", "Line\nbreak")]
+        [InlineData("Separator <[0]> inside", "Ends with a separator <[0]>")]
+        [InlineData("Ünïcödé and €", "Quote \"double\" and 'single'")]
+        public void ProgramEntryKeepsAwkwardTextThroughARoundTrip(string title, string punchline)
+        {
+            var program = new Program { ChannelId = "tv1", Title = title, Punchline = punchline, Time = new DateTime(2030, 1, 10, 20, 0, 0, DateTimeKind.Utc), Duration = TimeSpan.FromMinutes(30), RunDay = new RunDay(new DateTime(2030, 1, 10)) };
+            var back = new ProgramEntry(new ProgramEntry(Channels.GetChannel("tv1"), program).Serialize());
+
+            // Separators, line breaks and non-ASCII text in the fields must not break the format.
+            Assert.Equal((title, punchline), (back.Program.Title, back.Program.Punchline));
+            Assert.Equal("tv1", back.Channel.Id);
+            Assert.Equal(program.Time, back.Program.Time);
+        }
+
+        [Fact]
+        public void ProgramEntriesForOtherTimesOrChannelsAreNotEqual()
+        {
+            Program At(string channelId, int hour) =>
+                new Program { ChannelId = channelId, Title = "Same title", Time = new DateTime(2030, 1, 10, hour, 0, 0, DateTimeKind.Utc), Duration = TimeSpan.FromMinutes(60), RunDay = new RunDay(new DateTime(2030, 1, 10)) };
+            var entry = new ProgramEntry(Channels.GetChannel("tv1"), At("tv1", 20));
+            var same = new ProgramEntry(Channels.GetChannel("tv1"), At("tv1", 20));
+            var later = new ProgramEntry(Channels.GetChannel("tv1"), At("tv1", 21));
+            var otherChannel = new ProgramEntry(Channels.GetChannel("tv2"), At("tv2", 20));
+
+            // Equality must tell programs apart, not only accept identical ones.
+            Assert.Equal(entry, same);
+            Assert.Equal(entry.Serialize(), same.Serialize());
+            Assert.NotEqual(entry, later);
+            Assert.NotEqual(entry.Serialize(), later.Serialize());
+            Assert.NotEqual(entry, otherChannel);
+            Assert.NotEqual(entry.Serialize(), otherChannel.Serialize());
+        }
     }
 }
